The DORVEFEN walkthrough example can only be run once per base. After the first run the prescription for ST-1001 is dispensed, and every later run stops at "already dispensed" until someone finds and deletes the database file by hand. The patient is also fixed to code ST-1001 and card 04A1B2C3D4, so other prescriptions in the synchronised data cannot be tried. The example should accept command-line options to rebuild the base from the schema and to choose the code ST and smart card to search for. Without options it should behave as it does now. When nothing is found, the message should say how to start over.

The example works out the database path under $HOME/Documents. It creates the SQLite file from the shipped schema only when that file does not exist, and after that it goes through sign-in, synchronisation, the two searches and the dispense. Its own comment admits the consequence: an existing base is reused, so a second run still holds the prescription the first run dispensed. Both searches filter on Enum_StatutOrdonnance.ADispense, so on that second run byCode and byCard come back null and the program prints "No prescription waiting for patient ST-1001 (already dispensed in this base)." and returns. Nothing in the program lets the user reset that state. The literals "ST-1001" and "04A1B2C3D4" are written straight into the search calls, and "ST-1001" into the message.

I want a small option parser over the top-level `args`. `--fresh` deletes the existing base before the creation check. `--code-st <code>` and `--card <uid>` replace the two search values, and their defaults are the current literals. With no arguments the program takes exactly the path it takes today. The only visible difference is the wording of the message when nothing is found.

I considered a `--database` option as well, but I am leaving it out. GlogalConfig.InitializeConnection takes only Enum_DbType.SqlLite, so it probably works out its own file location, most likely the same Documents path. If the example built a base somewhere else, the shared connection would still open the default one, and the sign-in and searches would run against a different file from the one just created. Rebuilding in place avoids that mismatch.

I also leave the third argument of SearchOrdonnanceByCodeSt, the 3, alone. The comment next to it says the tests find the prescription with 3 and nothing with 4. I don't know what that value means well enough to expose it as an option.

The deletion goes right before `if (!File.Exists(database))`. The creation branch then runs naturally: it opens a fresh SqliteConnection, runs the schema text and prints "Created …". The program has not opened any connection by that point, so no pooled handle holds the file, and File.Delete is safe on the platforms where an open file would block it. The deletion is wrapped in `File.Exists`, so `--fresh` on a machine with no base yet is harmless. It prints "Deleted …" only when it actually deleted something. The comment about reuse becomes partly false, so I rewrite it to say that `--fresh` starts over and that otherwise only a missing file triggers creation.

For parsing, an unknown argument prints the accepted options and returns. A value option at the end of the list with nothing after it prints "Missing value after --card." (or whichever option it was) and returns. I prefer stopping to silently ignoring a typo: a misspelled `--fresh` that went unnoticed would show the same "already dispensed" outcome the user was trying to escape. This does change behaviour for anyone who passes arguments today, since they are ignored now. For an example program that is acceptable, and the task asks for it.

The null-check message now names the code and card that were actually searched. It also admits a second cause, because with a custom code the data may simply not hold it. It tells the user that `--fresh` rebuilds the base. The comment above it gets the same two facts. The header comment at the top of the file says the file is made only when missing and that the waiting prescription is found by code ST and smart card. I update it to mention `--fresh`, the two options and their defaults.

Here are some example inputs. With no arguments on a base where a run has already dispensed the prescription, the current code prints "No prescription waiting for patient ST-1001 (already dispensed in this base)." The new code prints "No prescription waiting for patient ST-1001 with card 04A1B2C3D4 (already dispensed in this base, or not in the synchronised data; run with --fresh to rebuild the base)." With `--fresh` on that same base, the current program ignores the argument and stops the same way. The new one prints "Deleted …" and "Created …", synchronises ordonnances.json into the empty base, finds the prescription by both searches and dispenses it again. With `--code-st ST-2002` and no matching data, the current program ignores the option and searches for ST-1001, while the new search gives null for that code, and the new message names ST-2002.

A test, or a manual check, should pin down a few things. Two consecutive runs with `--fresh` both reach "Dispensed prescription". A run without options after that still stops with the null message. `--card` given as the last argument exits with the missing-value text and leaves the base untouched. `--fresh` with no existing file prints only "Created". The sync output before and after FinaliserSyncToServer is unaffected, because nothing past the searches changes.

@@ -1,8 +1,10 @@
 /*
  * Builds a local base and walks one prescription through the DORVEFEN workflow. The SQLite file is
- * made from the shipped schema when it is missing, and GlogalConfig's connection is opened. A user
- * is stored from a server-style sign-in reply, then signed in by name and password. Prescriptions
- * are synchronised in, and the waiting one is found by code ST and by smart card, then dispensed.
+ * made from the shipped schema when it is missing, or rebuilt when --fresh is given, and
+ * GlogalConfig's connection is opened. A user is stored from a server-style sign-in reply, then
+ * signed in by name and password. Prescriptions are synchronised in, and the waiting one is found
+ * by code ST and by smart card (ST-1001 and 04A1B2C3D4 unless --code-st or --card name others),
+ * then dispensed.
  * The outgoing sync data is printed before and after FinaliserSyncToServer, and each step reads
  * what the step before it stored.
  */
@@ -14,12 +16,48 @@
 using Microsoft.Data.Sqlite;
 using Newtonsoft.Json.Linq;
 
+// Options: --fresh deletes the local base so the walkthrough starts over, --code-st and --card
+// choose the patient whose waiting prescription is searched for.
+bool fresh = false;
+string codeSt = "ST-1001";
+string smartCard = "04A1B2C3D4";
+for (int i = 0; i < args.Length; i++)
+{
+    switch (args[i])
+    {
+        case "--fresh":
+            fresh = true;
+            break;
+        case "--code-st":
+        case "--card":
+            if (i + 1 == args.Length)
+            {
+                Console.WriteLine("Missing value after " + args[i] + ".");
+                return;
+            }
+            if (args[i] == "--code-st") codeSt = args[i + 1];
+            else smartCard = args[i + 1];
+            i++;
+            break;
+        default:
+            Console.WriteLine("Unknown option " + args[i] + ". Use --fresh, --code-st <code>, --card <uid>.");
+            return;
+    }
+}
+
 // The local base sits in $HOME/Documents; make it from the shipped schema when it is missing.
 string documents = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Documents");
 Directory.CreateDirectory(documents);
 string database = Path.Combine(documents, "DORVEFENDatabase.db3");
-// Only a missing file triggers creation. An existing base is reused, so a second run still holds
-// the prescription the first run dispensed, which the null check below handles.
+// With --fresh the existing base is deleted first, so the schema and the synchronised data start
+// over and the prescription waits again. Otherwise only a missing file triggers creation: an
+// existing base is reused, so a second run still holds the prescription the first run dispensed,
+// which the null check below handles.
+if (fresh && File.Exists(database))
+{
+    File.Delete(database);
+    Console.WriteLine("Deleted " + database);
+}
 if (!File.Exists(database))
 {
     using (SqliteConnection cnn = new SqliteConnection("Data Source=" + database))
@@ -61,13 +99,15 @@
 
 // The third argument must match as well: the tests find this prescription with 3 and nothing with
 // 4.
-OrdonnanceModel byCode = SiteModel.SearchOrdonnanceByCodeSt((int)Enum_StatutOrdonnance.ADispense, "ST-1001", 3, signedIn.DORVEFEN_Id);
-OrdonnanceModel byCard = SiteModel.SearchOrdonnanceBySmartCard((int)Enum_StatutOrdonnance.ADispense, "04A1B2C3D4");
+OrdonnanceModel byCode = SiteModel.SearchOrdonnanceByCodeSt((int)Enum_StatutOrdonnance.ADispense, codeSt, 3, signedIn.DORVEFEN_Id);
+OrdonnanceModel byCard = SiteModel.SearchOrdonnanceBySmartCard((int)Enum_StatutOrdonnance.ADispense, smartCard);
 // Both searches filter on the waiting status, so once a run has dispensed the prescription they
-// give null and the example stops here.
+// give null and the example stops here; --fresh rebuilds the base so the run can be repeated. A
+// code or card that the synchronised data does not hold gives null as well.
 if (byCode == null || byCard == null)
 {
-    Console.WriteLine("No prescription waiting for patient ST-1001 (already dispensed in this base).");
+    Console.WriteLine("No prescription waiting for patient " + codeSt + " with card " + smartCard
+        + " (already dispensed in this base, or not in the synchronised data; run with --fresh to rebuild the base).");
     return;
 }
 Console.WriteLine("Prescription " + byCode.ID + " found by code ST, " + byCard.ID + " by smart card; "
